Three authoring actions leave too little behind to diagnose them. If deleting a group fails partway, nothing says which group it was or how many of its nodes had already left. Copying an assembled state to future or previous steps leaves no record of which value was copied, or for what. Restoring to the CAD position silently does nothing for an object that is neither an assembly node nor a group. Make the Unity console tell these stories, so an author's confusing guide can be explained afterwards. What the actions do, including how failures propagate, must stay the same.

The group deletion matters most. It copies the members into nodesToRemove and then awaits RemoveNodeFromGroup for each of them in turn. If one call throws, the loop ends there: the earlier nodes are out of the group, the later ones are still in it, and the exception carries only whatever RemoveNodeFromGroup put into it. DeleteGroup is async void and the delete panel calls it as a plain statement, so no caller can catch a failure that comes after the first real suspension. The console is the only place where the half-finished state can be explained.

Take a group named Bolts with three members where the second removal throws. Today the exception surfaces, and nothing in this loop says that one node is gone and two were not completed. With the change, an error reads "Deleting group 'Bolts' stopped after 1 of 3 nodes were removed." and the same exception then continues on its way. If all three succeed, an ordinary log line says that 3 of 3 nodes were removed from group 'Bolts'.

I count completed removals by incrementing after the await, so the node that fails is never counted as removed. It may have been partly processed inside RemoveNodeFromGroup, which is why the message speaks of where the deletion stopped and makes no claim about that node's condition. I read the group's name once before the loop for the messages, because the group could be renamed or torn down as its last member leaves. The argument passed to RemoveNodeFromGroup still reads group.Name on each pass, exactly as now.

The failure path uses a bare catch followed by throw. Swallowing the exception after logging would be tidier in the console, but it would turn a failure into an apparent success and change what reaches Unity's handling of async void methods. Continuing with the remaining nodes after a failure is also tempting, yet that is a different deletion policy and not a diagnostic. An empty group is worth reporting too: the loop body never runs, and the final line then says 0 of 0, which at least shows that the action was reached.

The copy actions have a quieter problem. They pass IsAssembled as it stands at call time to the data manager, for either a group or a node, and the menu handlers use all four variants. When a later step shows an unexpected state, nothing in these methods records that a copy was asked for or which value it carried. I read IsAssembled into a local and use it for both the message and the call, so the logged value cannot differ from the copied one. For a group Bolts with IsAssembled true, today's call is silent; the new one first logs "Copying assembled state True of group 'Bolts' to future steps." and then passes true as before.

I log before the call and word it as something under way, since I do not know whether the data manager finishes its work before returning. Groups are identified by Name, which the deletion already uses. For nodes I have no name property I can rely on from these lines, so I let the node format itself. How readable that is depends on its ToString, which still has to be checked; if it prints only a type name, the direction and value are still useful.

In RestoreToCADPosition the if and else if cover assembly nodes and groups, and any other object falls through without a word. An else branch now logs a warning naming the object and the reason. Throwing would be wrong, because leaving such an object alone is harmless and the menu handler passes whatever is currently displayed. A warning fits a button that had no effect.

A test should make the second of three removals fail and check the 1 of 3 error, that the third removal is never attempted, and that the exception still escapes. It should also check that each copy variant logs the value it passes on and names the right direction, and that the warning appears only for objects that are neither kind. Unity's test runner fails a test on an unexpected error log, so any test that already provokes a failed deletion would have to expect the new message as well.

@@ -58,6 +58,9 @@
             }
             else if (guidesObject.IsGroup)
                 guidesObject.AsGroup.MoveToOriginalPosition();
+            else
+                Debug.LogWarning($"Cannot restore {guidesObject} to its CAD position: " +
+                    "it is neither an assembly node nor a group.");
         }
 
         public static async void DeleteGroup(AssemblyNodeGroup group)
@@ -71,12 +74,29 @@
                 nodesToRemove.Add(node);
             }
 
-            foreach (GuideAssemblyNode nodeToRemove in nodesToRemove)
+            // Kept for the messages below, as the group may change once its nodes have left it.
+            string groupName = group.Name;
+            int removedCount = 0;
+
+            try
             {
-                // Each removal is awaited before the next starts, so nodes leave the group one at
-                // a time in list order, and the method returns to its caller at the first await.
-                await group.ParentAssembly.RemoveNodeFromGroup(nodeToRemove, group.Name);
+                foreach (GuideAssemblyNode nodeToRemove in nodesToRemove)
+                {
+                    // Each removal is awaited before the next starts, so nodes leave the group one at
+                    // a time in list order, and the method returns to its caller at the first await.
+                    await group.ParentAssembly.RemoveNodeFromGroup(nodeToRemove, group.Name);
+                    removedCount++;
+                }
             }
+            catch
+            {
+                // The exception itself does not say how far the deletion got.
+                Debug.LogError($"Deleting group '{groupName}' stopped after {removedCount} of " +
+                    $"{nodesToRemove.Count} nodes were removed.");
+                throw;
+            }
+
+            Debug.Log($"Removed {removedCount} of {nodesToRemove.Count} nodes from group '{groupName}' to delete it.");
         }
 
         public static void ToggleAssembledState(AssemblyNodeGroup group, bool isAssembled)
@@ -93,24 +113,32 @@
         {
             // The value copied is the group's IsAssembled at call time, so call this after
             // ToggleAssembledState when both are wanted.
-            GuidesManager.Instance.DataManager.CopyAssembledStateToFutureSteps(group, group.IsAssembled);
+            bool isAssembled = group.IsAssembled;
+            Debug.Log($"Copying assembled state {isAssembled} of group '{group.Name}' to future steps.");
+            GuidesManager.Instance.DataManager.CopyAssembledStateToFutureSteps(group, isAssembled);
         }
 
         public static void CopyAssembledStateToFutureSteps(GuideAssemblyNode node)
         {
-            GuidesManager.Instance.DataManager.CopyAssembledStateToFutureSteps(node, node.IsAssembled);
+            bool isAssembled = node.IsAssembled;
+            Debug.Log($"Copying assembled state {isAssembled} of node '{node}' to future steps.");
+            GuidesManager.Instance.DataManager.CopyAssembledStateToFutureSteps(node, isAssembled);
         }
 
         public static void CopyAssembledStateToPrevousSteps(AssemblyNodeGroup group)
         {
             // Mirrors the future-step copy but goes towards earlier steps, again using the state
             // held at call time.
-            GuidesManager.Instance.DataManager.CopyAssembledStateToPreviousSteps(group, group.IsAssembled);
+            bool isAssembled = group.IsAssembled;
+            Debug.Log($"Copying assembled state {isAssembled} of group '{group.Name}' to previous steps.");
+            GuidesManager.Instance.DataManager.CopyAssembledStateToPreviousSteps(group, isAssembled);
         }
 
         public static void CopyAssembledStateToPrevousSteps(GuideAssemblyNode node)
         {
-            GuidesManager.Instance.DataManager.CopyAssembledStateToPreviousSteps(node, node.IsAssembled);
+            bool isAssembled = node.IsAssembled;
+            Debug.Log($"Copying assembled state {isAssembled} of node '{node}' to previous steps.");
+            GuidesManager.Instance.DataManager.CopyAssembledStateToPreviousSteps(node, isAssembled);
         }
     }
 }
